The Bluetooth stream reader always reads into a fixed 4096-byte buffer, so no receive callback can ever get more than 4096 bytes at once. A scanner that sends a large burst over a serial or SPP stream has it split into many small chunks, and the application has to stitch them back together. A link that should deliver small pieces has no way to ask for that either. Transports that build a Bluetooth stream connection should be able to choose the per-read buffer size, within sane bounds. Existing callers that do not choose should keep today's 4096-byte behaviour and today's validation.

Today `ReadAsync` allocates `new byte[4096]` once and reuses it for every `stream.ReadAsync` call. Each non-empty read is copied with `ToArray` and handed to `receive` under `gate`. So the largest chunk a callback can ever see is 4096 bytes, and that limit is hard-coded inside the reader loop. Nothing built on top of `BluetoothStreamConnection` can change it. Both known construction sites pass only a stream and an owner, for example `new BluetoothStreamConnection(port.BaseStream, port)`, so any new knob has to be optional and has to default to the current value.

I want to give the constructor an optional `int? readBufferSize`, next to the existing optional `readerJoinTimeout`. I'll follow the same pattern: a nullable parameter, a readonly field filled with `??` against a default, and validation after assignment. That matches how the class already handles its one other tunable and keeps the two-argument calls compiling with the same meaning. I'll put the default and the upper bound in two internal constants, `DefaultReadBufferSize = 4096` and `MaxReadBufferSize = 1024 * 1024`, so tests and other transports can refer to them and don't have to repeat magic numbers. I'll also add a small internal `ReadBufferSize` property so a test can check what the constructor settled on without reading through a stream.

One alternative is to let the reader grow its buffer adaptively when reads fill it. That changes behaviour for every existing caller and makes chunk sizes harder to predict. Another is to push the setting through `BluetoothTransportOptions`. That touches shared options that other runtimes validate, and this class never sees those options. A constructor parameter is the narrowest option that still lets a transport pick a size suited to its stream.

For validation, zero or a negative size would make `ReadAsync` return 0 at once or fail, and the loop would then report a false graceful end-of-stream. So the lower bound is 1. An unbounded upper value would let a mistake allocate an enormous buffer per connection, and one mebibyte is a generous cap. The existing timeout check keeps its position and its exception, and the size check comes after it. A constructor call with a bad timeout therefore still throws `ArgumentOutOfRangeException` naming `readerJoinTimeout`, exactly as now. The size check throws `ArgumentOutOfRangeException` naming `readBufferSize` with a message stating the range. As the doc comment already says of the timeout, both checks run only after the fields are assigned. I'll extend that comment to cover the new parameter and the order of the checks.

Here is an example with current behaviour. Suppose a stream has 10000 bytes pending and returns as much as fits in each read, which is probably what a serial base stream does. The callback then sees 4096, 4096 and 1808 bytes. With `readBufferSize: 16384`, the same burst probably arrives as a single 10000-byte chunk. With `readBufferSize: 512` it arrives as nineteen 512-byte chunks and one of 272. With no argument, the buffer is `DefaultReadBufferSize`, which is 4096, and the split is unchanged.

The copy-before-callback rule still applies, because the buffer is still reused across reads. Only its length changes, so I'll reword that comment to say "the read buffer" and stop implying a fixed size. The `StartAsync` summary should also state that each chunk is at most the configured buffer size, since callers now control that bound.

Nothing about disposal, the `stopping` flag, write cancellation or the deferred `DisposeStop` depends on the buffer, so `ReleaseAsync`, `WriteAsync` and `ReleaseAfterReaderAsync` stay as they are. `BluetoothTransportRuntime` does not construct these connections, so it needs no change.

Tests should check these cases:
- Omitting the argument gives a `ReadBufferSize` of 4096.
- 0, -1 and `MaxReadBufferSize + 1` throw with the `readBufferSize` parameter name.
- 1 and exactly `MaxReadBufferSize` are accepted.
- A bad timeout together with a bad size still reports `readerJoinTimeout`.
- With a memory stream holding 10000 bytes and a 1000-byte buffer, `receive` gets ten 1000-byte chunks and `disconnected` then gets null.

@@ -22,6 +22,14 @@
     readonly Stream stream;
     readonly IDisposable owner;
     readonly TimeSpan readerJoinTimeout;
+    readonly int readBufferSize;
+    /// <summary>
+    /// Default and upper bound for the size of a single stream read, and so for the largest chunk
+    /// the receive callback can be handed at once.
+    /// </summary>
+    internal const int DefaultReadBufferSize = 4096;
+    internal const int MaxReadBufferSize = 1024 * 1024;
+    internal int ReadBufferSize => readBufferSize;
     Task? reader;
     Task? cleanup;
     readonly object gate = new();
@@ -29,20 +37,28 @@
     readonly CancellationTokenSource stop = new();
     bool stopping;
     /// <summary>
-    /// readerJoinTimeout defaults to five seconds. Zero or negative values throw, but only after
-    /// the fields have been assigned.
-    /// </summary>
-    internal BluetoothStreamConnection(Stream stream, IDisposable owner, TimeSpan? readerJoinTimeout = null) {
+    /// readerJoinTimeout defaults to five seconds; zero or negative values throw. readBufferSize
+    /// defaults to DefaultReadBufferSize and must lie in [1, MaxReadBufferSize]. Both checks run
+    /// only after the fields have been assigned, and the timeout is checked first.
+    /// </summary>
+    internal BluetoothStreamConnection(Stream stream, IDisposable owner, TimeSpan? readerJoinTimeout = null,
+        int? readBufferSize = null) {
         this.stream = stream; this.owner = owner;
         this.readerJoinTimeout = readerJoinTimeout ?? TimeSpan.FromSeconds(5);
+        this.readBufferSize = readBufferSize ?? DefaultReadBufferSize;
         if (this.readerJoinTimeout <= TimeSpan.Zero) {
             throw new ArgumentOutOfRangeException(nameof(readerJoinTimeout));
         }
+        if (this.readBufferSize <= 0 || this.readBufferSize > MaxReadBufferSize) {
+            throw new ArgumentOutOfRangeException(nameof(readBufferSize),
+                "The Bluetooth read buffer size must be between 1 and " + MaxReadBufferSize + " bytes.");
+        }
     }
     /// <summary>
     /// The reader can be started only once and not after DisposeAsync. The cancellation token is
     /// checked only before starting and is not passed to the reader. The returned task is already
-    /// complete, while reading continues on the thread pool.
+    /// complete, while reading continues on the thread pool. Each chunk passed to receive holds at
+    /// most the configured read buffer size.
     /// </summary>
     public Task StartAsync(Action<byte[]> receive, Action<Exception?> disconnected,
         CancellationToken cancellationToken) {
@@ -61,10 +77,10 @@
         CancellationToken token) {
         Exception? failure = null;
         try {
-            // The buffer is reused across reads, so each chunk is copied with ToArray before it
-            // reaches receive; otherwise the next read would overwrite data the callback still
-            // holds.
-            var buffer = new byte[4096];
+            // The read buffer, sized by readBufferSize, is reused across reads, so each chunk is
+            // copied with ToArray before it reaches receive; otherwise the next read would
+            // overwrite data the callback still holds.
+            var buffer = new byte[readBufferSize];
             while (!token.IsCancellationRequested) {
                 var count = await stream.ReadAsync(buffer, token).ConfigureAwait(false);
                 if (count == 0) {
